When the curse buff ends, the shirt marking disappears on that same frame. It takes CurseReveal seconds to creep in from the top, so the hard cut on the way out looks wrong. The mark should withdraw smoothly over a short time instead, with its lowest part vanishing first. A caller should be able to set how long that takes, and setting it to zero should restore today's instant removal. If the buff comes back during the withdrawal, the mark should continue from where it is rather than blanking and starting over.

Today the curse buff is tracked by edge detection in Update. On the frame `buff` turns true, `buffStart` is stamped, MakeMark builds the overlay and FlashEye fires. On the frame it turns false, ClearMark runs immediately. ClearMark destroys the overlay meshes, materials and objects and nulls `curseTexture`. The reveal side is gradual: every 0.15 s Reveal is called with a threshold that climbs from 0 to 1 over `SasukeTuning.CurseReveal.Value`. So the mark fades in row by row and then vanishes in a single frame. That asymmetry is the gap.

Reveal already takes any threshold and always starts from the untouched `cursePixels` clone. Nothing stops the threshold from going down as well as up. A withdrawal therefore needs no new texture work. Calling Reveal with a falling threshold and then ClearMark at the end is enough. Lower thresholds hide the rows where `threshold-(1-y/h)` is at or below zero, which are the low-y rows. MakeMark maps mesh height .84 to v=0, so the part of the mark lowest on the shirt goes first and the mark retreats upward. That mirrors how it arrived.

I need to know where the reveal stopped, because the buff may end before the reveal finishes. Reveal becomes the single place that records this, in a `shown` field set once the texture check passes. Deriving it again from `buffStart` and `CurseReveal` in Update would also work. But it would ignore any outside caller of the public Reveal, and it would add a second copy of the clamp arithmetic.

For the option, I'm adding a public `recedeDuration` field with a default of .6f, in the same form as `duration` on SasukeOldFade. A value of 0 or less keeps the old behaviour exactly: the end edge calls ClearMark on that frame. I'm deliberately not using a tuning entry. That config class lives elsewhere and belongs to its own file.

When the buff ends, the end edge now sets `receding`, `recedeStart` and `recedeFrom = shown`, provided a mask exists and the duration is positive. If `curseTexture` is null, for example because no visual was found, it falls through to ClearMark as before. A separate block then runs every frame while receding. It computes `t` as elapsed time over `recedeDuration` and calls ClearMark once `t` reaches 1. Otherwise, under the same 0.15 s throttle as the reveal, it calls Reveal with `recedeFrom*(1-t)`. The end check sits outside the throttle, so removal happens on the first frame past the duration and is not delayed by up to 0.15 s. If `recedeDuration` is changed to zero mid-withdrawal, `t` becomes 1 rather than a division producing NaN.

The buff returning mid-withdrawal is the tricky edge. The overlays still exist, so MakeMark would return early anyway. The old start edge would then reset `buffStart` to now, and the next reveal would drop the threshold to near zero, wiping the partly visible mark. Instead, when `receding` is set on the start edge, I clear it and backdate `buffStart` by `shown*CurseReveal`. The existing reveal line then computes exactly `shown` and climbs on from there. MakeMark is skipped in that branch. FlashEye still fires, because the eye flash belongs to the buff appearing, not to the mark.

ClearMark resets `receding` and `shown`. That covers both the normal end of a withdrawal and Cleanup on death or destruction. Cleanup calls ClearMark, so dying mid-withdrawal removes the mark at once, as it does today, and leaves no stale flag. The existing reveal line is guarded by `buff`, so it never competes with the withdrawal block, which only runs while the buff is absent.

Two examples with CurseReveal at 2. In the first, the buff lasts about one second and the last reveal lands at threshold 0.5. At present the mark is gone on the next frame. With a duration of 0.6 s, the withdrawal steps at 0.15 s intervals through thresholds of about 0.375, 0.25 and 0.125, and ClearMark runs at 0.6 s. In the second, the buff ends with the mark fully revealed at 1 and returns 0.3 s later. The threshold is then about 0.5. The old code would reset to a threshold near 0. The new code sets `buffStart` to one second ago, so the next reveal applies 0.5 and continues to 1 over the following second.

Comments that the change makes false need updating. The Update comment says the mark is removed on the frame the buff ends, and the file header describes the mark only as being revealed. Both must mention the withdrawal. The ClearMark note should say it also ends any withdrawal in progress. The Reveal note gains a line saying it records the threshold.

A test should check four things. With the default duration, the overlays survive the end edge and are gone after 0.6 s. With a duration of 0, they are gone on the end frame. A buff returning mid-withdrawal keeps the same overlay objects and calls Reveal with the last shown threshold rather than 0. Death during a withdrawal clears everything and leaves `receding` false.

@@ -2,7 +2,8 @@
  * Drives a character's effects by polling its state every frame. While SetCharge keeps being
  * called, a glowing sphere with a light and flickering line arcs follows the left-hand bone. When
  * the curse buff appears, an eye quad flashes and fades, and a cut-out copy of the shirt mesh
- * appears whose texture is revealed from the top down. The carry buff spawns dust bursts while
+ * appears whose texture is revealed from the top down; when the buff ends, the mark withdraws
+ * toward the top over recedeDuration seconds before it is removed. The carry buff spawns dust bursts while
  * moving on the ground. Death or destruction runs Cleanup, which frees the created objects,
  * materials and textures and, on the server, removes both buffs.
  */
@@ -38,6 +39,16 @@
         private float charge, until, nextArc, nextDust, buffStart, lastReveal; private bool wasBuff, full;
         public int DustPuffs { get; private set; }
         /// <summary>
+        /// Seconds the curse mark takes to withdraw after the buff ends. 0 or less removes it on
+        /// the frame the buff ends.
+        /// </summary>
+        public float recedeDuration=.6f;
+        /// <summary>
+        /// shown is the last threshold passed to Reveal; recedeFrom is that value when the
+        /// withdrawal started.
+        /// </summary>
+        private float recedeStart, recedeFrom, shown; private bool receding;
+        /// <summary>
         /// Tries each name in order, skipping names that return null or throw, then falls back to
         /// the deferred standard shader.
         /// </summary>
@@ -65,8 +76,13 @@
             if(!body||!body.healthComponent||!body.healthComponent.alive){Cleanup();return;}
             if(!hand){visual=SasukeVisual.Find(body);if(visual)hand=visual.Bone("hand.L");}
             // Edge detection: the mark and eye flash are created only on the frame the buff
-            // appears, and the mark is removed on the frame it ends.
-            bool buff=body.HasBuff(SasukeKit.curse);if(buff&&!wasBuff){buffStart=Time.time;MakeMark();FlashEye();}if(!buff&&wasBuff)ClearMark();wasBuff=buff;
+            // appears. When it ends the mark withdraws over recedeDuration seconds, or is removed
+            // on that frame when recedeDuration is 0 or less. If the buff returns mid-withdrawal,
+            // buffStart is backdated so the reveal resumes from the threshold last shown.
+            bool buff=body.HasBuff(SasukeKit.curse);if(buff&&!wasBuff){if(receding){receding=false;buffStart=Time.time-shown*SasukeTuning.CurseReveal.Value;}else{buffStart=Time.time;MakeMark();}FlashEye();}if(!buff&&wasBuff){if(recedeDuration>0&&curseTexture){receding=true;recedeStart=Time.time;recedeFrom=shown;}else ClearMark();}wasBuff=buff;
+            // The withdrawal lowers the threshold linearly from where the reveal stopped to 0, so
+            // the lowest rows vanish first, with the same 0.15 s throttle as the reveal.
+            if(receding){float t=recedeDuration>0?(Time.time-recedeStart)/recedeDuration:1;if(t>=1)ClearMark();else if(Time.time-lastReveal>.15f){lastReveal=Time.time;Reveal(recedeFrom*(1-t));}}
             // Throttled to one reveal every 0.15 s and run 0.3 s past the reveal time, so a
             // threshold of 1 is applied. With CurseReveal at 2, one second in gives a threshold of
             // 0.5.
@@ -99,17 +115,19 @@
         private void MakeMark(){if(marks.Count>0||!visual)return;curseTexture=new Texture2D(2,2);curseTexture.LoadImage(File.ReadAllBytes(Path.Combine(SasukeVisual.Assets,"Curse.jpg")));var source=curseTexture;cursePixels=source.GetPixels();curseTexture=new Texture2D(source.width,source.height,TextureFormat.RGBA32,false);Destroy(source);for(int i=0;i<cursePixels.Length;i++){float a=1-Mathf.Clamp01((cursePixels[i].grayscale-.12f)/.65f);cursePixels[i]=new Color(.26f,.06f,.34f,a*.94f);}curseTexture.wrapMode=TextureWrapMode.Clamp;foreach(var r in visual.GetComponentsInChildren<SkinnedMeshRenderer>().Where(r=>r.name.Contains("shirt and sleeves"))){Mesh original=Instantiate(r.sharedMesh);Vector3[] v=original.vertices,n=original.normals;Vector2[] uv=new Vector2[v.Length];int[] tri=original.triangles;var keep=new List<int>();for(int i=0;i<tri.Length;i+=3){Vector3 c=(v[tri[i]]+v[tri[i+1]]+v[tri[i+2]])/3,nor=(n[tri[i]]+n[tri[i+1]]+n[tri[i+2]])/3;if(c.z<-.015f&&c.y>.84f&&nor.z<-.1f){keep.Add(tri[i]);keep.Add(tri[i+1]);keep.Add(tri[i+2]);}}if(keep.Count==0){Destroy(original);continue;}for(int i=0;i<v.Length;i++){uv[i]=new Vector2(v[i].x/.46f+.5f,(v[i].y-.84f)/.29f);v[i]+=Vector3.back*.004f;}original.vertices=v;original.uv=uv;original.triangles=keep.ToArray();var o=new GameObject("Curse marking on fabric");o.transform.SetParent(r.transform,false);var mark=o.AddComponent<SkinnedMeshRenderer>();mark.sharedMesh=original;mark.bones=r.bones;mark.rootBone=r.rootBone;mark.updateWhenOffscreen=true;var m=Transparent();m.mainTexture=curseTexture;mark.material=m;marks.Add(mark);}}
         /// <summary>
         /// Row visibility is clamped (threshold-(1-y/h))/0.08, so rows fill from the top. At
-        /// threshold 0.5, row 0.6 is full, row 0.54 is half and row 0.5 is hidden.
+        /// threshold 0.5, row 0.6 is full, row 0.54 is half and row 0.5 is hidden. The threshold
+        /// is recorded as the last one shown, which the withdrawal starts from.
         /// </summary>
-        public void Reveal(float threshold){if(!curseTexture)return;Color[] px=(Color[])cursePixels.Clone();int w=curseTexture.width,h=curseTexture.height;for(int y=0;y<h;y++)for(int x=0;x<w;x++)px[y*w+x].a*=Mathf.Clamp01((threshold-(1-(float)y/h))/.08f);curseTexture.SetPixels(px);curseTexture.Apply();}
+        public void Reveal(float threshold){if(!curseTexture)return;shown=threshold;Color[] px=(Color[])cursePixels.Clone();int w=curseTexture.width,h=curseTexture.height;for(int y=0;y<h;y++)for(int x=0;x<w;x++)px[y*w+x].a*=Mathf.Clamp01((threshold-(1-(float)y/h))/.08f);curseTexture.SetPixels(px);curseTexture.Apply();}
         /// <summary>
         /// Writes the mask's current revealed state as a PNG into the assets folder.
         /// </summary>
         public void SaveDiagnosticMask(){if(curseTexture)File.WriteAllBytes(Path.Combine(SasukeVisual.Assets,"RuntimeCurseMask.png"),curseTexture.EncodeToPNG());}
         /// <summary>
-        /// Nulling curseTexture also stops Update and Reveal from touching the mask.
+        /// Nulling curseTexture also stops Update and Reveal from touching the mask. Any
+        /// withdrawal in progress ends here.
         /// </summary>
-        private void ClearMark(){foreach(var m in marks)if(m){Destroy(m.sharedMesh);Destroy(m.material);Destroy(m.gameObject);}marks.Clear();if(curseTexture)Destroy(curseTexture);curseTexture=null;}
+        private void ClearMark(){foreach(var m in marks)if(m){Destroy(m.sharedMesh);Destroy(m.material);Destroy(m.gameObject);}marks.Clear();if(curseTexture)Destroy(curseTexture);curseTexture=null;receding=false;shown=0;}
         /// <summary>
         /// Runs every frame while dead, so each step checks first. Buff removal is server-only.
         /// Core materials are destroyed separately because each renderer got its own Glow material.
